The rebirth popup does not remember that a rebirth is already under way. While one is still waiting for its result, for example behind an ad, every rebirth button keeps working, so a second tap can ask for another rebirth, including the one paid with jewels. Each opening of the popup should allow one rebirth only. Further taps on any rebirth button should do nothing while one is running or after one has gone through. If it fails, the player must be able to try again, and reopening the popup always starts fresh. Failure messages and the jewel prompt stay as they are.

The popup offers four ways into a rebirth: plain, two ad-backed variants and one paid with jewels. Each button handler goes more or less straight to IxvedexRebirth and hands over a result handler. Nothing in between records that a request has left. The handlers only look at the result to decide whether to show a message, so the popup itself cannot tell an idle moment from one where an answer is still due.

That matters most for the ad variants, because an ad takes time and its result probably arrives well after the tap. Take a tap on BtnRebirthWithAdsForSP followed by one on BtnRebirth before the ad reports back. Under the present lines the first calls RebirthWithAdsForSP and the second calls Rebirth, and both requests are out together. IxvedexRebirth may have a guard of its own, which still has to be checked, but the popup should not depend on it: it owns the buttons and knows when it was opened.

The jewel path has a second form of the same gap. TryRebirthUseJem shows a yes/no prompt and calls RebirthWithMoreReward on Ok. Between the prompt appearing and the player answering, an earlier request can finish. The Ok branch checks only the answer, so it would then spend jewels on a rebirth after one has already gone through. Checking at the tap alone is therefore not enough.

I want a small state for each opening of the popup, with three steps: ready, waiting and done. A plain boolean would cover waiting, but it would blur failure and success. After a failure the buttons have to come back, while after a success they should stay quiet until the popup is opened again. Three named steps say that directly, and the one place that reads a result can choose between the last two outcomes.

Alongside the step I keep a running request number. Suppose the player opens the popup, starts an ad, leaves, and opens it again. The new opening begins in the ready step, and a fresh request may then be waiting when the old ad finally reports a failure. Without a number that old failure would free the buttons in the middle of the new request. With it, each result carries the number it was started under, and a result with an older number leaves the step alone.

With values: the number starts at 0 and the first BringIn moves it to 1 with the step ready. A tap on BtnRebirthWithAdsForSP moves it to 2 and sets waiting, and the ad request goes out with 2. A tap on BtnRebirth now finds the step not ready and returns without calling Rebirth. If the ad reports failure with number 2, the step goes back to ready, and the next tap gets number 3. If it reports success, the step becomes done and every later tap is ignored.

For the reopening case, say request 2 is still out when BringIn runs again. The number becomes 3 and the step is ready. A plain rebirth then goes out as 4. When the result for 2 arrives, 2 is not 4, so the step stays on waiting for the newer request. The old result still passes through its handler, so any message it deserves appears just as it does now.

Resetting on every BringIn is a deliberate compromise. It means that opening the popup again while an ad is pending does allow another request. The stricter choice, holding the wait across openings, would lock rebirth for good if some path never reports a result, and I cannot rule that out from the popup alone. A button that is dead until the game restarts is worse than the narrow gap that remains, so one rebirth per opening is the rule I settle on.

I also considered covering the popup with the front blind while a request is out. That would give the same protection visually, but it would also take away the player's way out if a result never comes, and it would have to be coordinated with the failure message that UiAsk shows on top. Ignoring taps in the rebirth handlers keeps the protection where the problem is and leaves closing the popup alone.

The step has to be set to waiting before IxvedexRebirth is called, not after. The plain rebirth may well report its result inside the call itself. If the step were set afterwards, a synchronous failure would first mark the popup ready and then be overwritten with waiting, leaving the buttons dead. Starting the request first and making the call second handles immediate and delayed results alike.

For the jewel prompt I check twice. The tap is refused when the step is not ready, so no prompt appears over a running rebirth. The request itself begins only on Ok, where the step is examined again. Beginning it at the tap would require every way of leaving the prompt to release it, and I would rather not lean on that. A prompt that is cancelled changes nothing, as today, and its text with the price of 50 is the same.

With the plain path going directly from BtnRebirth to IxvedexRebirth, the boolean on TryRebirthUseJem has no purpose left, so that method becomes just the jewel path its name suggests. The grade stone button keeps sharing the ad result handler. That handler still reports only GAME_ERROR, but it has to release the request for every failure, including the silent ones; otherwise an ad that fails without a message would leave the buttons blocked with no explanation.

BringIn_UiRebirthComplete needs a line as well. It is where a finished rebirth arrives, and IxvedexRebirth calls it from outside. Marking the step as done there covers a rebirth started in an earlier opening, whose number no longer matches, and a success that is never passed to the result handler. A jewel prompt still open at that moment is then refused on Ok. The rest of that method, hiding mSet and what follows it, keeps its order.

Tests should pin down four things: two quick taps on different buttons produce one request; a failed request, including a silent ad failure, lets the next tap through; after a success nothing more starts until BringIn; and a late result from an earlier opening does not free a newer request. The button methods keep their names and signatures, so a run that clicks UiRebirthTry.BtnRebirth right after the popup opens still starts its rebirth, since a fresh opening is always ready.

@@ -2,6 +2,8 @@
  * Confirmation popup for a rebirth that previews the gold, skill points and random hero pieces
  * computed by IxvedexRebirth. Its buttons start a plain rebirth, two ad-backed variants, or a
  * jewel-paid rebirth with more reward after a yes/no prompt, and failures are shown through UiAsk.
+ * Each opening allows one rebirth: further taps are ignored while one waits for its result or after
+ * one has gone through, and a failure frees the buttons again.
  * Opening and closing run as PInOutAnimation coroutines, with a front blind blocking input while
  * they play. BringIn_UiRebirthComplete saves and then opens UiRebirthComplete.
  */
@@ -22,6 +24,18 @@
 	public AntItem2 antItem3;
 	public Transform mSet;
 
+	// How far this opening of the popup has got with the one rebirth it allows.
+	private enum RebirthStep
+	{
+		Ready,		// nothing started yet, or the last try failed
+		Waiting,	// a rebirth was started and its result is still due
+		Done		// a rebirth went through; holds until the next BringIn
+	}
+
+	private RebirthStep rebirthStep = RebirthStep.Ready;
+	// Number of the latest request. A result with an older number leaves rebirthStep alone.
+	private int requestNo = 0;
+
 	private void Awake()
 	{
 		ins = this;
@@ -43,6 +57,7 @@
 	public void BringIn()
 	{
 		gameObject.SetActive (true);
+		ResetRequest ();
 		StartCoroutine (BringInRoutine ());
 	}
 
@@ -58,27 +73,39 @@
 
 	public void BtnRebirth()
 	{
-		TryRebirthUseJem (false);
+		int no;
+		if (BeginRequest (out no)) {
+			IxvedexRebirth.ins.Rebirth ((PResult _r) => TryRebirthUseJem_Result (no, _r));
+		}
 	}
 
 	public void BtnRebirthWithAdsForSP()
 	{
-		IxvedexRebirth.ins.RebirthWithAdsForSP (OnResult_RebirthWithAdsForSP);
+		int no;
+		if (BeginRequest (out no)) {
+			IxvedexRebirth.ins.RebirthWithAdsForSP ((PResult _r) => OnResult_RebirthWithAdsForSP (no, _r));
+		}
 	}
 
 	public void BtnRebirthWithAdsForGradeStone()
 	{
-		// The grade stone variant shares the SP result handler.
-		IxvedexRebirth.ins.RebirthWithAdsForGradeStone (OnResult_RebirthWithAdsForSP);
+		int no;
+		if (BeginRequest (out no)) {
+			// The grade stone variant shares the SP result handler.
+			IxvedexRebirth.ins.RebirthWithAdsForGradeStone ((PResult _r) => OnResult_RebirthWithAdsForSP (no, _r));
+		}
 	}
 
 	public void BtnRebirthWithMoreReward()
 	{
-		TryRebirthUseJem (true);
-	}
-
-
-	private void OnResult_RebirthWithAdsForSP(PResult _result) {
+		TryRebirthUseJem ();
+	}
+
+
+	private void OnResult_RebirthWithAdsForSP(int _no, PResult _result) {
+		// Every failure frees the buttons, also one that is not reported below.
+		EndRequest (_no, _result);
+
 		// Only GAME_ERROR failures are reported; other failures pass silently.
 		if (_result.isSuccess == false && _result.resultCode == PResultCode.GAME_ERROR) {
 			UiAsk.ins.SetInfo_Yes (_result.GetMessage ());
@@ -86,24 +113,29 @@
 		}
 	}
 
-	private void TryRebirthUseJem(bool _useJem)
-	{
-		if (_useJem) {
-			string text = string.Format (DicMsg.ToMsg (20152),50);
-			UiAsk.ins.SetInfo_YesNo (text);
-			UiAsk.ins.BringIn ((eAskResult _r) => {
-				if (_r == eAskResult.Ok) {
-					// The paid rebirth runs only after Ok; cancelling the prompt does nothing.
-					IxvedexRebirth.ins.RebirthWithMoreReward (TryRebirthUseJem_Result);
-				}
-			});
-		} else {
-			IxvedexRebirth.ins.Rebirth (TryRebirthUseJem_Result);
-		}
-	}
-
-	private void TryRebirthUseJem_Result(PResult _r)
-	{
+	private void TryRebirthUseJem()
+	{
+		// No prompt while another rebirth waits for its result or has already gone through.
+		if (rebirthStep != RebirthStep.Ready) {
+			return;
+		}
+
+		string text = string.Format (DicMsg.ToMsg (20152),50);
+		UiAsk.ins.SetInfo_YesNo (text);
+		UiAsk.ins.BringIn ((eAskResult _r) => {
+			// The paid rebirth runs only after Ok; cancelling the prompt does nothing. The request
+			// begins here, not at the tap, because a rebirth may finish while the prompt is open.
+			int no;
+			if (_r == eAskResult.Ok && BeginRequest (out no)) {
+				IxvedexRebirth.ins.RebirthWithMoreReward ((PResult _result) => TryRebirthUseJem_Result (no, _result));
+			}
+		});
+	}
+
+	private void TryRebirthUseJem_Result(int _no, PResult _r)
+	{
+		EndRequest (_no, _r);
+
 		if (_r.isSuccess == false) {
 			UiAsk.ins.SetInfo_Yes (_r.GetMessage ());
 			UiAsk.ins.BringIn (null);
@@ -147,6 +179,36 @@
 		gameObject.SetActive (false);
 	}
 
+	private void ResetRequest()
+	{
+		// Moving the number on cuts off a result still due from the previous opening.
+		requestNo++;
+		rebirthStep = RebirthStep.Ready;
+	}
+
+	private bool BeginRequest(out int _no)
+	{
+		_no = 0;
+		if (rebirthStep != RebirthStep.Ready) {
+			return false;
+		}
+
+		// Callers start the rebirth after this returns, so a result that comes back within that
+		// call already finds the step on Waiting.
+		requestNo++;
+		_no = requestNo;
+		rebirthStep = RebirthStep.Waiting;
+		return true;
+	}
+
+	private void EndRequest(int _no, PResult _result)
+	{
+		if (_no != requestNo || rebirthStep != RebirthStep.Waiting) {
+			return;
+		}
+		rebirthStep = _result.isSuccess ? RebirthStep.Done : RebirthStep.Ready;
+	}
+
 	private void UpdateRewardList()
 	{
 		antItem1.UpdateItem (ItemType.Gold, 0, IxvedexRebirth.CalRebirthGold ());
@@ -164,6 +226,9 @@
 
 	public void BringIn_UiRebirthComplete()
 	{
+		// Also covers a rebirth started in an earlier opening, whose result no longer counts here.
+		rebirthStep = RebirthStep.Done;
+
 		// mSet is hidden while the save runs; UiRebirthComplete opens in the callback whatever the
 		// save result is.
 		mSet.gameObject.SetActive (false);
